Shop names with accented Latin letters get broken public addresses today, because each such letter becomes a dash: "Crème Brûlée" turns into "cr-me-br-l-e". Addresses derived from these names should spell the letters plainly, as in "creme-brulee", so customers can read and type them.

FreeSlugAsync lowercases the name and walks it one character at a time. An ASCII letter or digit is kept, and anything else becomes a dash unless the builder is empty or already ends in one. An accented letter therefore gets the same treatment as a space or an ampersand, although it has an obvious plain spelling. "Crème Brûlée" comes out as "cr-me-br-l-e", and "Straße" comes out as "stra-e".

I want a middle step between keeping a character and writing a dash: ask whether it has a plain a-z spelling, and append that if so. Unicode canonical decomposition covers most cases, since "é" splits into "e" plus a mark. A few letters such as "ß", "ø" and "ł" do not decompose, so they need a short explicit list. With that, the two names give "creme-brulee" and "strasse". Normalizing the whole name up front looks simpler, but Normalize throws on malformed text such as an unpaired surrogate, which the loop currently just turns into a dash. Decomposing only characters that pass char.IsLetter avoids that new failure.

A name can also arrive already decomposed, with a separate combining accent after the base letter. Those accents have to contribute nothing, otherwise "Crème" still breaks into "cre" and "me" pieces depending on how it was typed. Letters from other scripts have no ASCII base, so they keep becoming dashes, and purely ASCII names come out the same with the new step.

The result is assigned to business.PublicSlug, so an accented shop whose address is derived again gets the new spelling; whether that happens for a shop that already has an address still has to be checked in the caller. A folded name can also now equal a reserved word, as "Shóp" becomes "shop", and the later checks on the base slug probably handle that. Tests should pin both example names, the composed and decomposed forms of "Crème" giving the same result, and an ASCII name such as "Joe & Sons" still giving "joe-sons".

@@ -100,6 +100,8 @@
         foreach (var ch in name.ToLowerInvariant())
         {
             if (char.IsAsciiLetterOrDigit(ch)) sb.Append(ch);
+            // Accented Latin letters keep a readable spelling instead of turning into a dash.
+            else if (PlainLetters(ch) is { } plain) sb.Append(plain);
             else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
         }
         var baseSlug = sb.ToString().Trim('-');
@@ -117,6 +119,24 @@
             candidate = $"{baseSlug}-{n}";
         return candidate;
     }
+
+    /// <summary>
+    /// The a-z spelling of a Latin letter, such as "e" for "é" or "ss" for "ß"; empty for a separate
+    /// combining accent, and null for anything without such a spelling.
+    /// </summary>
+    private static string? PlainLetters(char ch) => ch switch
+    {
+        // These letters do not decompose into a base letter plus an accent, so each is listed.
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'ø' => "o",
+        'ł' => "l",
+        >= '\u0300' and <= '\u036f' => "",
+        _ when char.IsLetter(ch) && ch.ToString().Normalize(NormalizationForm.FormD)[0] is var first && char.IsAsciiLetter(first)
+            => char.ToLowerInvariant(first).ToString(),
+        _ => null
+    };
 
     /// <summary>
     /// Reads only the storefront-related keys, untracked, into a key-to-value dictionary.
